The fuse-extinguishing behaviour at the end of the level is hard to read and adjust. The path to the lit fuse is written out in full twice, the particle system for the flame is looked up in two separate places, and the flicker and smoke sequence repeats the same "change a setting, then wait" pair five times. The coroutine that waits for movement permission also keeps an extra flag that only exists to leave its loop. The goal is to remove this duplication while keeping every timing, lookup and side effect the same as today.

At the moment Start finds the lit fuse and its smoke child with two GameObject.Find calls. Each call spells out the full hierarchy path from /Personaje down to mecha-encendida, and the smoke path is the same string with "/humo-mecha" appended. Each found object is then asked for its ParticleSystem so its emission module can be kept. The smoke GameObject is stored in the humoMechaEncendida field, but nothing ever reads that field again. At the end of ProgramarApagarMecha the flame's ParticleSystem is fetched once more through mechaEncendida.GetComponent<ParticleSystem>() just to call Stop on it.

The cause is that the code keeps GameObjects when what it really needs is the particle systems. I plan to hold the path of the lit fuse in one private constant. I will also add a small lookup helper that takes a path and returns the ParticleSystem found there, and keep a field for the flame's ParticleSystem. mechaEncendida is then just that system's gameObject. The smoke emission comes from the same helper, called with the constant plus "/humo-mecha". The unused smoke GameObject field goes away. It is private, so nothing outside the class can depend on it. The failure mode does not change: if the path finds nothing, the call on the null result throws exactly where the old GetComponent call threw.

The flicker coroutine is the biggest source of repetition. Three times it sets emisionMechaEncendida.enabled and then yields a WaitForSeconds. Twice it sets emisionHumoMechaEncendida.rateOverTime and then yields another. I want two tiny methods, one for the flame and one for the smoke. Each sets the value it is given and returns a new WaitForSeconds for the duration it is given. The coroutine then simply yields what they return.

I considered making these helpers coroutines of their own and yielding them as nested IEnumerators. I reject that. Whether a nested iterator adds a frame depends on how the engine drives it, and I want the timing to stay identical. A plain method that returns a WaitForSeconds sets the value at exactly the moment the old line did, just before the yield, and the engine sees the same kind of yield instruction as before.

Take the first cycle of the loop as an example. offsetApagado is 0.25, so the flame is switched off for 0.5 − 0.25 = 0.25 s and back on for 0.25 s. The offset then becomes 0.25 − 0.25/6 ≈ 0.2083. In the second cycle the flame is off for about 0.2917 s and on for about 0.2083 s. After the new lines those numbers are exactly the same. The arithmetic on offsetApagado stays in the loop untouched, and only the set-and-wait pairs become single calls. The tail of the sequence keeps its values too: the flame goes off for 0.25 s, the smoke rate goes to 10 for 0.5 s and then to 5 for 1 s, the flame system is stopped, and the final 0.25 s wait stays. The only difference is that Stop is now called on the stored ParticleSystem instead of one fetched again by GetComponent.

Passing 10 and 5 as floats into the smoke helper and assigning them to rateOverTime relies on the same implicit conversion to MinMaxCurve that the current integer literals already use. So that part behaves the same.

ProgramarPararContadorEnergia uses a while loop on a local iniciado flag. The body waits 0.1 s, checks controlPersonaje.permisoMover, calls ActivarEstadoNivelFinal if it is true, and sets the flag so the loop ends. That flag only carries the exit condition. A do-while does the same job with less code: the wait in the body, permisoMover as the loop condition, and the single ActivarEstadoNivelFinal call after the loop. I choose do-while over a plain while on purpose. A plain while would check permisoMover before the first wait, but the comment in Start says the coroutine's first step is a wait, so no checks run until after the particle lookups. The do-while keeps that promise, so that comment and the doc comment on the method both stay true.

Two examples show the behaviour is unchanged. If permisoMover is already true when Start runs, the old code waits 0.1 s, sees the flag, calls ActivarEstadoNivelFinal once and stops. The new code waits 0.1 s, finds the loop condition false, leaves the loop and makes the same single call. If permission arrives only between the second and third polls, both versions wait three times, about 0.3 s in total, and then make the call once.

Callers notice nothing. The class name, the OnTriggerEnter behaviour guarded by apagada, and the public shape of the component stay as they are. A story test probably creates an object with a BoxCollider and this component, and that keeps working because only private members change. Start still turns on the flame emission and keeps the SetActive(true) call, and the coroutine is still started before the lookups.

A test should check three things. First, once the character enters the trigger, the flame emission is off at the end and the flame's ParticleSystem is stopped. Second, a second entry into the trigger does not restart the sequence. Third, ActivarEstadoNivelFinal runs exactly once after permisoMover becomes true, and not before the first 0.1 s wait.

@@ -7,11 +7,13 @@
 /// </summary>
 public class ApagarMechaTheEnd : MonoBehaviour
 {
+	private const string rutaMechaEncendida = "/Personaje/personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida";
+
 	private ControlPersonaje controlPersonaje;
 
 	private GameObject mechaEncendida;
+	private ParticleSystem sistemaMechaEncendida;
 	private ParticleSystem.EmissionModule emisionMechaEncendida;
-	private GameObject humoMechaEncendida;
 	private ParticleSystem.EmissionModule emisionHumoMechaEncendida;
 
 	private bool apagada;
@@ -28,13 +30,18 @@
 		// lookups below.
 		StartCoroutine(ProgramarPararContadorEnergia());
 
-    	mechaEncendida = GameObject.Find ("/Personaje/personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida");
-		emisionMechaEncendida = mechaEncendida.GetComponent<ParticleSystem>().emission;
-    	humoMechaEncendida = GameObject.Find ("/Personaje/personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida/humo-mecha");
-		emisionHumoMechaEncendida = humoMechaEncendida.GetComponent<ParticleSystem>().emission;
+		sistemaMechaEncendida = BuscarParticulas (rutaMechaEncendida);
+		mechaEncendida = sistemaMechaEncendida.gameObject;
+		emisionMechaEncendida = sistemaMechaEncendida.emission;
+		emisionHumoMechaEncendida = BuscarParticulas (rutaMechaEncendida + "/humo-mecha").emission;
 
 		mechaEncendida.SetActive (true);
 		emisionMechaEncendida.enabled = true;
+	}
+
+	ParticleSystem BuscarParticulas(string ruta)
+	{
+		return GameObject.Find (ruta).GetComponent<ParticleSystem> ();
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -55,25 +62,38 @@
 		int numBucles = 6;
 		for (int i=0; i<numBucles; i++) 
 		{
-			emisionMechaEncendida.enabled = false;
-			yield return new WaitForSeconds (0.5f - offsetApagado);
-			emisionMechaEncendida.enabled = true;
-			yield return new WaitForSeconds (offsetApagado);
+			yield return EncenderMecha (false, 0.5f - offsetApagado);
+			yield return EncenderMecha (true, offsetApagado);
 			offsetApagado -= offsetApagado / numBucles;
 		}
 
-		emisionMechaEncendida.enabled = false;
-		yield return new WaitForSeconds (0.25f);
+		yield return EncenderMecha (false, 0.25f);
 
 		// Once the flame has stopped emitting, the smoke rate drops to 10 and then to 5 before the
 		// particle system is stopped.
-		emisionHumoMechaEncendida.rateOverTime = 10;
-		yield return new WaitForSeconds (0.5f);
-		emisionHumoMechaEncendida.rateOverTime = 5;
-		yield return new WaitForSeconds (1f);
+		yield return FijarHumo (10, 0.5f);
+		yield return FijarHumo (5, 1f);
 
-		mechaEncendida.GetComponent<ParticleSystem> ().Stop ();
+		sistemaMechaEncendida.Stop ();
 		yield return new WaitForSeconds (0.25f);
+	}
+
+	/// <summary>
+	/// Switches the flame emission on or off and returns the wait that keeps it in that state.
+	/// </summary>
+	WaitForSeconds EncenderMecha(bool encendida, float segundos)
+	{
+		emisionMechaEncendida.enabled = encendida;
+		return new WaitForSeconds (segundos);
+	}
+
+	/// <summary>
+	/// Sets the smoke emission rate and returns the wait that keeps it at that rate.
+	/// </summary>
+	WaitForSeconds FijarHumo(float ritmo, float segundos)
+	{
+		emisionHumoMechaEncendida.rateOverTime = ritmo;
+		return new WaitForSeconds (segundos);
 	}
 
 	/// <summary>
@@ -82,16 +102,12 @@
 	/// </summary>
 	IEnumerator ProgramarPararContadorEnergia()
 	{
-		bool iniciado = false;
-		while (!iniciado)
+		do
 		{
 			yield return new WaitForSeconds (0.1f);
-			
-			if (controlPersonaje.permisoMover == true)
-			{
-				GameObject.Find("/Menu/MenuEnergia").GetComponent<ControlMenuEnergia>().ActivarEstadoNivelFinal();
-				iniciado = true;
-			}
 		}
+		while (!controlPersonaje.permisoMover);
+
+		GameObject.Find("/Menu/MenuEnergia").GetComponent<ControlMenuEnergia>().ActivarEstadoNivelFinal();
 	}
 }
